The Kongregate glue reacts to every event as if something changed. A player who starts as a guest gets their authentication resynced on any later user-change event, even though they never stopped being a guest. Any auth-token event after startup restarts the game through ResetScreen, even when the token is the one the session already holds. The rest of the game also cannot read the current Kongregate user, guest state or token, or learn when they change. Restarts and resyncs should happen only on real transitions, and that session state should be readable and observable.

Today the three session fields, mAuthToken, mUserId and mGuest, are written inside HandleKongregateEvent and never read back except in the log lines and guest checks next to them. Each event case calls konge.Services again and acts on the fresh values alone. It never compares them with what it saw before. That is the root of both behavioural problems: with no memory of the previous state, the code cannot tell a transition from a repeat.

The first problem is in the user-changed case. The condition is `_hasLogged && mGuest`. The comment above it says authentication is resynced for a player who "had already logged in and then became a guest". However, _hasLogged is also set in the READY case for a player who is a guest from the start, since `konge.Services.IsGuest()` alone is enough there. Take such a guest: READY reports IsGuest true with a null token, so _hasLogged becomes true and OnKongLogged runs. If the API then sends KONG_API_EVENT_USER_CHANGED and the player is still a guest, the present lines call Managers.Authentication.ResetSync even though nothing about guest status changed. The intended trigger is a non-guest turning into a guest, and that is the only case that should resync.

The second problem is in the auth-token case. When Managers.IsReady is true, Application.LoadLevel("ResetScreen") runs unconditionally. Suppose READY arrives while the player holds token "abc", startup finishes, and the API then raises KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED while GetGameAuthToken still returns "abc". The present code restarts the whole game for a token it already had. Under the new code that event only logs that the token is unchanged. If the token reads "xyz" instead, both old and new code reload ResetScreen.

The fix is to keep a snapshot of the session and compare against it. I want one private routine that reads the user id, guest flag and, when asked, the game auth token from konge.Services. It stores them in the existing fields and reports which parts differ from the previous read. A small private flags enum with User, Guest and AuthToken values is the simplest way to return that, and each case then tests the bit it cares about. The first read has nothing to compare against, so it reports every part as changed. That keeps behaviour identical to today when an event arrives before any snapshot exists.

The token needs its own "has been read" marker, separate from the user and guest snapshot. The user-changed case must not refresh the token baseline. If it did, and the API raised USER_CHANGED for a new login before GAME_AUTH_TOKEN_CHANGED, the user-changed handler would already have stored the new token. The auth event would then see no difference and skip the restart the player needs. So only READY and the auth-token event read the token. The user-changed event reads just the user id and guest flag. A second boolean, mAuthTokenRead, makes the first token read count as a change even when the token is null. A null-to-null comparison against the field's default must not silently swallow the first auth event.

READY now always records the baseline, including when Managers is already ready. It can also reuse the freshly stored mGuest and mAuthToken for its login test. `mGuest || mAuthToken != null` is the same condition as the previous `konge.Services.IsGuest() || konge.Services.GetGameAuthToken() != null`, just read once. The `!Managers.IsReady` guard around OnKongLogged stays as it is.

In the user-changed case, kong_done is still written when `_hasClicked && !mGuest`. That is unaffected, because mGuest still holds the current value after the refresh. The resync condition gains a third term: the Guest bit must be set in the reported changes. A logged-in player going from non-guest to guest still resyncs. A guest staying a guest does not. If USER_CHANGED somehow arrives before any snapshot, the first-read rule reports Guest as changed, so the old behaviour holds in that corner.

In the auth-token case, the pre-startup branch that sets _hasLogged and calls OnKongLogged keeps its exact condition. Before startup, no reload happens anyway. After startup, the reload is wrapped in a check of the AuthToken bit, with a log line in the else branch so a skipped restart still shows up in the log. The log lines that print the user and token keep their text. They now print the values the refresh just stored, which are the same values the old direct assignments produced.

The other half of the request is observability. The fields stay private, and read-only properties expose them: CurrentUserId, CurrentAuthToken, HasGuestSession and HasSession. The guest property could not simply be called IsGuest, because the public method IsGuest() already exists and may be relied on elsewhere. That method keeps querying the live API and still returns true when the API is missing or not ready. The new property is the snapshot and stays false until a session has been reported, and its doc comment says so. Keeping both avoids changing what existing IsGuest() callers get. I also add a SessionChanged event with the user id and guest flag as arguments. It is raised from the refresh routine whenever any part differs, so listeners hear about user, guest and token changes alike.

I considered extending the existing _callback instead, but it receives true for every event before any handling, and its contract is "something happened". Changing when or what it is called with would alter behaviour for whoever registers it through SetCallback. A separate event leaves that path untouched. Persisting the last token in PlayerPrefs, so comparisons survive launches, was another option. It adds stored data the game does not need, though, because a fresh launch always starts at READY, which records the baseline anyway.

Declarations inside switch sections share one scope in C#. The change sets are therefore held in distinctly named locals, userChanges and tokenChanges, so they cannot collide. C# compares strings by value with `!=`, so comparing the token directly is correct, and null tokens on either side compare safely.

Other parts of the program are unaffected. Host still adds the component and assigns managers, and StartTests still locates it with FindObjectOfType. The class name, public fields, methods and IsEverLogged all stay the same. onCommonPropertiesCallback, OnKongButton and the pause handling are untouched. The raw event name is still handed to konge.MessageReceived after every case.

Tests should pin these cases. First, a guest at READY followed by a user change that stays guest does not call ResetSync. Second, a non-guest at READY followed by a user change to guest does call it. Third, an auth event after startup carrying the same token as READY does not load ResetScreen, while a different token does. Fourth, before startup an auth event still sets the first login exactly once. They should also check that SessionChanged fires on the first READY and on a real change, but not on a repeated identical event, and that HasGuestSession stays false before any event while IsGuest() keeps its old answer.

@@ -15,6 +15,52 @@
     private string mAuthToken;
     private long mUserId;
     private bool mGuest;
+	// True once mUserId and mGuest have been read from the API at least once.
+	private bool mHasSession;
+	// True once mAuthToken has been read from the API at least once, even if it was null.
+	private bool mAuthTokenRead;
+	
+	[System.Flags]
+	private enum SessionChange
+	{
+		None = 0,
+		User = 1,
+		Guest = 2,
+		AuthToken = 4
+	}
+	
+	/// <summary>
+	/// Raised whenever the Kongregate user id, guest flag or game auth token differs from the last
+	/// value read. Arguments are the current user id and whether that user is a guest.
+	/// </summary>
+	public event System.Action<long, bool> SessionChanged;
+	
+	/// <summary>User id last read from the API; 0 until the API has reported a session.</summary>
+	public long CurrentUserId
+	{
+		get { return mUserId; }
+	}
+	
+	/// <summary>Game auth token last read from the API; null until read or when there is none.</summary>
+	public string CurrentAuthToken
+	{
+		get { return mAuthToken; }
+	}
+	
+	/// <summary>
+	/// Guest flag last read from the API. Unlike IsGuest(), this does not query the API and is
+	/// false until a session has been reported.
+	/// </summary>
+	public bool HasGuestSession
+	{
+		get { return mHasSession && mGuest; }
+	}
+	
+	/// <summary>True once the API has reported a session to this object.</summary>
+	public bool HasSession
+	{
+		get { return mHasSession; }
+	}
 	
 	private bool _hasLogged;
 	private bool _hasClicked;
@@ -114,6 +160,38 @@
 	{
 		_callback = callback;
 	}
+	
+	/// <summary>
+	/// Reads the user id and guest flag, and the game auth token when readAuthToken is set, into the
+	/// session fields and reports which of them differ from the previous read. A part read for the
+	/// first time always counts as changed. Raises SessionChanged when anything differs.
+	/// </summary>
+	private SessionChange RefreshSession(KongregateAPI konge, bool readAuthToken)
+	{
+		long userId = konge.Services.GetUserId();
+		bool guest = konge.Services.IsGuest();
+		
+		SessionChange changes = SessionChange.None;
+		if (!mHasSession || userId != mUserId) changes |= SessionChange.User;
+		if (!mHasSession || guest != mGuest) changes |= SessionChange.Guest;
+		mUserId = userId;
+		mGuest = guest;
+		mHasSession = true;
+		
+		if (readAuthToken)
+		{
+			string authToken = konge.Services.GetGameAuthToken();
+			if (!mAuthTokenRead || authToken != mAuthToken) changes |= SessionChange.AuthToken;
+			mAuthToken = authToken;
+			mAuthTokenRead = true;
+		}
+		
+		if (changes != SessionChange.None && SessionChanged != null)
+		{
+			SessionChanged(mUserId, mGuest);
+		}
+		return changes;
+	}
 
     private void HandleKongregateEvent(string eventName)
     { 
@@ -127,11 +205,14 @@
 		{
 			case "KONG_API_EVENT_READY":
 				Debug.Log("Kongregate API is ready");	
+				// Records the session the game starts with, so later events can tell real changes
+				// from repeats.
+				RefreshSession(konge, true);
 				// Applies only before Managers is ready: a guest, or a player with an auth token,
 				// counts as logged in.
 				if(!Managers.IsReady)
 				{
-					if(konge.Services.IsGuest() || konge.Services.GetGameAuthToken() != null)
+					if(mGuest || mAuthToken != null)
 					{
 						_hasLogged = true;
 						managers.OnKongLogged();
@@ -139,8 +220,9 @@
 				}
 				break;
 			case "KONG_API_EVENT_USER_CHANGED":
-				mUserId = konge.Services.GetUserId();
-				mGuest = konge.Services.IsGuest();
+				// The auth token is left to its own event, so a token that arrives with a new user
+				// still counts as changed there.
+				SessionChange userChanges = RefreshSession(konge, false);
 				Debug.Log("EVENT USER CHANGED: user "+mUserId+" "+(mGuest ? "is" : "is not")+" a guest");
 				
 				if (_hasClicked && !mGuest) {
@@ -148,22 +230,25 @@
 				}
 				
 				// A player who had already logged in and then became a guest has their
-				// authentication resynced.
-				if (_hasLogged && mGuest) {
+				// authentication resynced. A user change that leaves a guest a guest keeps it.
+				if (_hasLogged && mGuest && (userChanges & SessionChange.Guest) != 0) {
 					Managers.Authentication.ResetSync ();
 				}
 	
 				break;
 			case "KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED":
-				mUserId = konge.Services.GetUserId();
-				mAuthToken = konge.Services.GetGameAuthToken();
-				mGuest = konge.Services.IsGuest();
+				SessionChange tokenChanges = RefreshSession(konge, true);
 				Debug.Log("EVENT GAME AUTH: user "+mUserId+" "+(mGuest ? "is" : "is not")+" a guest");			
 				Debug.Log("game auth has changed to:"+mAuthToken);
-				// An auth token change after startup restarts the game through ResetScreen. Before
-				// startup, it instead completes the first login, guarded by _hasLogged.
+				// After startup, only a token that differs from the one the session already holds
+				// restarts the game through ResetScreen; a repeated token is ignored. Before
+				// startup, the event instead completes the first login, guarded by _hasLogged.
 				if (Managers.IsReady) {
-					Application.LoadLevel("ResetScreen");
+					if ((tokenChanges & SessionChange.AuthToken) != 0) {
+						Application.LoadLevel("ResetScreen");
+					} else {
+						Debug.Log("game auth token unchanged, keeping the current session");
+					}
 				}
 				
 				if (!_hasLogged && !Managers.IsReady) {
